The appointment calendar reacts to every change of the shared scheduler colours for as long as it lives, and a host cannot opt a single calendar out. Add a per-calendar setting, also available in the designer, that stops it reacting and lets it resume with the next colour change. Calendars that leave it alone must behave as today, and a disposed calendar must never listen again.

The only place here that ends the calendar's link to the shared colours is the first line of Dispose, which removes AppointmentCalendarCtr_SchColorsChanged from the SchColorsChanged event of SchColors.GetInstance(). The handler is probably attached once while the control is constructed. Until disposal, then, each colour change reaches every live calendar, and a host that wants one calendar to keep its present look while others follow along has no way to say so.

I want a public boolean property, FollowSchColorsChanges, that starts as true and drives the subscription itself. The alternative is a flag tested inside the handler, but that leaves a calendar that has opted out still referenced by the shared SchColors object, and it splits the attach and detach logic further. The detach already sits in Dispose, so owning the switch beside it is natural. Dispose can then simply set the property to false, which performs the same removal as now and also leaves the property reporting the truth afterwards.

The setter always removes the handler before it considers adding it. Removing a handler that is not attached does nothing, so this costs little and makes repeated assignments safe. Take a calendar whose handler is attached once: assigning true again removes it and adds it back, so one colour change still gives one call, whereas a bare add would give two. Assigning false leaves none attached, so a colour change gives no call where today it gives one. Assigning true after that brings the count back to one.

Two edges deserve care. Assigning true to a disposed calendar would tie a dead control to the shared object again, so the stored value is true only when the control is not disposed; such an assignment reads back as false. Also, switching back on does not replay a change that was missed in the meantime. I could call the handler directly, but what it expects from its arguments would have to be checked first, so I prefer to state the limit in the property's remarks. Because this is a user control, the property also gets a default value attribute of true, so the designer has no reason to write it out for forms that leave it alone, plus a category and a description.

Existing callers construct the control with new AppointmentCalendarCtr() and set nothing, so they keep the default and the subscription they have. It still has to be checked that nothing attaches the handler later than construction, for instance on load, since that would undo an early false. Tests should pin down that the property starts as true, that a colour change after false does not reach the calendar, that setting true twice yields a single reaction, and that a disposed calendar reads false even after true is assigned.

@@ -7,13 +7,42 @@
 
     public partial class AppointmentCalendarCtr : System.Windows.Forms.UserControl, ILayoutDataMaintainer
     {
+        private bool followSchColorsChanges = true;
+
+        /// <summary>
+        /// Gets or sets whether this calendar reacts when the shared scheduler colors change.
+        /// </summary>
+        /// <remarks>
+        /// Changes missed while this is false are not replayed; the calendar reacts again from the next change on.
+        /// Always false once the control is disposed.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the calendar reacts when the shared scheduler colors change.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FollowSchColorsChanges
+        {
+            get { return followSchColorsChanges; }
+            set
+            {
+                followSchColorsChanges = value && !IsDisposed;
+
+                // Detach first so that the handler is never attached twice.
+                SchColors.GetInstance().SchColorsChanged -= AppointmentCalendarCtr_SchColorsChanged;
+                if (followSchColorsChanges)
+                {
+                    SchColors.GetInstance().SchColorsChanged += AppointmentCalendarCtr_SchColorsChanged;
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            SchColors.GetInstance().SchColorsChanged -= AppointmentCalendarCtr_SchColorsChanged;
+            // Detaches the handler from the shared scheduler colors.
+            FollowSchColorsChanges = false;
             modalityTree1.ModalityCheckChanged -= modalityTree1_ModalityCheckChanged;
             ((UltraPopupControlContainer)(object)uddSuggest.PopupItem).Dispose();
 
